Under MAUI the update check offers the wrong store on desktop platforms. MAUI names Windows "WinUI" and the Mac build "MacCatalyst", and the platform mapping here knows neither name. Both platforms are treated as Android, so the user sees the new-version prompt and is sent to the Google Play page. Windows was meant to be excluded from the prompt. Only iOS and Android should be prompted, each pointing to its own store. The Windows platform name should also map to the Windows device type everywhere that mapping is used. After the user confirms, the store page should open from the UI context.

The version check runs from OnStart. Once the service reports a newer store version, CheckForNewVersion calls GetDeviceType with Microsoft.Maui.Devices.DeviceInfo.Platform.ToString(). It skips the prompt only when the result is "Windows". After the user answers yes, it opens appleAppStoreUrl when the result is "IOS" and googlePlayMarketUrl in every other case. So the whole store decision depends on the strings GetDeviceType recognises.

GetDeviceType recognises exactly "UWP", "Windows", "iOS" and "IOS", and it returns "Android" for anything else. Those names come from the Xamarin era. Under MAUI, DevicePlatform.ToString() gives "WinUI" on Windows, "MacCatalyst" on the Mac build, and "iOS" and "Android" on the phone platforms. The Windows exclusion in CheckForNewVersion therefore never fires on a MAUI Windows build.

Take a Windows run with a newer version in the store. Today GetDeviceType("WinUI") returns "Android", the comparison with "Windows" fails, and the alert appears. Answering yes hands googlePlayMarketUrl to Launcher.TryOpenAsync. A Mac Catalyst run behaves the same way: "MacCatalyst" becomes "Android", the prompt appears, and the Google Play page opens on a Mac. Neither outcome can be what the code meant. The explicit "Windows" test shows the author wanted desktop Windows to get no prompt, and a Play Store link is never right off Android.

GetDeviceType cannot make this choice well, because its fallback serves a different job. It produces a device type for the server; the order login code sends its result in the "typ" field. The server knows three values, and "Android" is the catch-all. That default may be acceptable for a type field. For picking a store, a catch-all is wrong: an unknown platform should get no link at all. So I stop routing the store decision through GetDeviceType. The store is chosen from the platform value itself, with two positive matches: DevicePlatform.iOS picks the Apple URL and DevicePlatform.Android picks the Google URL. Every other platform gets null, and null means no prompt.

This is also why I compare DevicePlatform values and not the strings from ToString(). DevicePlatform has equality operators and static members for each platform. Comparing against DevicePlatform.iOS and DevicePlatform.Android cannot suffer the spelling drift that caused this bug. The new private helper qualifies the type as Microsoft.Maui.Devices.DevicePlatform, the same way the existing call qualifies DeviceInfo. It returns string? because it can return null, and the file already uses nullable annotations on its task results.

GetDeviceType itself still has a real gap: "WinUI" is the MAUI name for Windows, and it currently falls through to "Android". The order login code probably passes a value taken from DeviceInfo.Platform. If so, a Windows device is reported to the server as Android. I add "WinUI" next to "UWP" and "Windows" in the first comparison. The server already receives "Windows" from this method, so no new value enters the protocol. "UWP" and "Windows" stay, since older stored values may still arrive in that form. The rest of the method keeps its behaviour: comparisons stay exact and case-sensitive, "ios" still falls through, and a null argument still throws.

I deliberately leave "MacCatalyst" out of GetDeviceType. Mapping it to "IOS" would be a guess about how the server treats Mac devices for pushes and orders. That is a protocol question, not an update-prompt question. It keeps returning "Android" as it does today. Because the store choice no longer depends on GetDeviceType, that fallback can no longer send Mac users to Google Play.

The doc comment on GetDeviceType needs its wording changed. It currently says "any unknown platform name" yields "Android", and it lists the Windows names only implicitly. The new text names "WinUI" as MAUI's Windows name, keeps the case-sensitivity example, and keeps the sentence about null throwing. The comment on CheckForNewVersion currently says the prompt appears when "the platform is not Windows". It also says yes opens the Apple link "on iOS and the Google Play link otherwise". Both sentences become false, so the comment now says the prompt appears only on iOS and Android, each with its own store.

The second problem is the ConfigureAwait(false) calls. CheckForNewVersion starts on the UI thread from OnStart. Its first await keeps the captured context, so DisplayAlert is invoked on the UI thread. The await on DisplayAlert, however, uses ConfigureAwait(false). The code after it, including Launcher.TryOpenAsync, may then resume on a pool thread. Opening a URL goes through the platform's application object, which probably expects the main thread, at least on iOS. The trailing ConfigureAwait(false) on TryOpenAsync buys nothing, because nothing runs after it except returning from the method. I remove both. The method now keeps its UI context through the alert and the launch.

I also considered wrapping the alert in MainThread.InvokeOnMainThreadAsync. Given how the method is entered, that only adds nesting: the code is already on the UI context once the ConfigureAwait(false) is gone. Dropping ConfigureAwait(false) is the smaller and more direct fix. The explicit "== true" comparison on the DisplayAlert result stays as written, to match the file's style.

Some things stay as they are. The method remains async void, which the OnStart comment describes correctly. It still catches everything and logs through ErrorLogger.ShowErrorLog with the same method and class names. The service call and the GetRetNewVersionInStore test keep their order, so platforms without a store still run the version query; they just never show the alert. That costs one request and keeps the service's behaviour independent of the platform. The _todoService doc comment, which says CheckForNewVersion needs the App to be constructed, stays true.

For iOS nothing visible changes. Under the old code, "iOS" became "IOS" and opened the Apple URL. Under the new code, DevicePlatform.iOS selects the same Apple URL. For Android, "Android" went through the fallback and opened the Google URL, and it still does, now through an explicit match. For Windows, "WinUI" used to produce a prompt and a Play Store link; now there is no prompt. GetDeviceType("WinUI") used to return "Android" and now returns "Windows". For Mac Catalyst the prompt disappears, and GetDeviceType("MacCatalyst") still returns "Android".

One edge case deserves a note: DevicePlatform.Unknown and any future platform name. In GetDeviceType they still fall back to "Android" for the server. The store helper gives them null, so they never get a link that may not fit. iPad builds report DevicePlatform.iOS and keep the Apple link. Other callers of GetDeviceType that pass "UWP", "Windows", "iOS" or "IOS" get the same results as before.

A test should pin down the mapping: GetDeviceType("WinUI") is "Windows", "UWP" and "Windows" stay "Windows", "iOS" and "IOS" stay "IOS", "ios" and "MacCatalyst" stay "Android", and null still throws. For the store choice, the helper should return the Apple URL on iOS, the Google URL on Android, and null on WinUI, MacCatalyst and Unknown. Checking that no alert appears on a desktop target while the service reports a new version would need a faked service and MainPage, which is more an integration check than a unit test.

@@ -105,19 +105,39 @@
         public static string XBrowserPage = string.Empty;
 
         /// <summary>
-        /// The comparisons are exact and case-sensitive, so "iOS" and "IOS" both map to "IOS", but
-        /// "ios" falls through to "Android". Any unknown platform name also yields "Android". A
-        /// null argument throws, because it is not caught here.
+        /// Maps a platform name to the device type the server knows. "UWP", "Windows" and "WinUI"
+        /// (the name MAUI reports on Windows) all map to "Windows". The comparisons are exact and
+        /// case-sensitive, so "iOS" and "IOS" both map to "IOS", but "ios" falls through to
+        /// "Android". Any other platform name also yields "Android". A null argument throws,
+        /// because it is not caught here.
         /// </summary>
         public static string GetDeviceType(string xdev)
         {
-            if (xdev.CompareTo("UWP") == 0 || (xdev.CompareTo("Windows") == 0))
+            if (xdev.CompareTo("UWP") == 0 || (xdev.CompareTo("Windows") == 0) || (xdev.CompareTo("WinUI") == 0))
                 return "Windows";
 
             if (xdev.CompareTo("iOS") == 0 || (xdev.CompareTo("IOS") == 0))
                 return "IOS";
 
             return "Android";
+        }
+
+        /// <summary>
+        /// The store page of the app for the platform it runs on, or null where the app has no
+        /// store page to update from. Unlike GetDeviceType, unknown platforms do not fall back to
+        /// Android here, so Windows, Mac Catalyst and any other platform get null.
+        /// </summary>
+        private static string? GetStoreUrlForPlatform()
+        {
+            Microsoft.Maui.Devices.DevicePlatform platform = Microsoft.Maui.Devices.DeviceInfo.Platform;
+
+            if (platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
+                return appleAppStoreUrl;
+
+            if (platform == Microsoft.Maui.Devices.DevicePlatform.Android)
+                return googlePlayMarketUrl;
+
+            return null;
         }
 
         /// <summary>
@@ -334,9 +354,9 @@
         }
 
         /// <summary>
-        /// Prompts the user only when the service reports a newer store version and the platform is
-        /// not Windows. Answering yes opens the Apple store link on iOS and the Google Play link
-        /// otherwise. Any error is logged.
+        /// Prompts the user only when the service reports a newer store version and the app runs on
+        /// iOS or Android. Answering yes opens the Apple store link on iOS and the Google Play link
+        /// on Android. Other platforms get no prompt. Any error is logged.
         /// </summary>
         private async void CheckForNewVersion()
         {
@@ -345,13 +365,15 @@
                 await _todoService.CheckForNewVersion();
                 if (_todoService.GetRetNewVersionInStore())
                 {
-                    string os = GetDeviceType(Microsoft.Maui.Devices.DeviceInfo.Platform.ToString());
-                    if (!os.Equals("Windows"))
+                    string? storeUrl = GetStoreUrlForPlatform();
+                    if (storeUrl != null)
                     {
+                        // No ConfigureAwait(false): the store launch after the alert stays on the
+                        // UI context that OnStart started this method on.
                         if (await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(VorbestellAPP.Resources.VorbestellAPPRes.new_version__title,
-                                        VorbestellAPP.Resources.VorbestellAPPRes.new_version__message, VorbestellAPP.Resources.VorbestellAPPRes.wort_ja, VorbestellAPP.Resources.VorbestellAPPRes.wort_nein).ConfigureAwait(false) == true)
+                                        VorbestellAPP.Resources.VorbestellAPPRes.new_version__message, VorbestellAPP.Resources.VorbestellAPPRes.wort_ja, VorbestellAPP.Resources.VorbestellAPPRes.wort_nein) == true)
                         {
-                            await Launcher.TryOpenAsync(os == "IOS" ? appleAppStoreUrl : googlePlayMarketUrl).ConfigureAwait(false);
+                            await Launcher.TryOpenAsync(storeUrl);
 
                         }
                     }
